Running the report command twice against the same host with the same output folder fails on the second run. The report is regenerated on the remote system, but the command then stops with an unhandled error because a file of that name is already in the local folder, and nothing is saved. Users who collect reports regularly into one folder have to clear it by hand first. When the name is taken, the new report should be saved under a numbered variant of it, keeping the earlier file. The log and usage text should say so.

Today Execute validates the host, builds a SQLObject and makes sure the output folder exists. It then asks GenerateRMReport for the remote file path and a local file name. The local file is opened with a FileStream on outputreport + fileName using FileMode.CreateNew. The comment above it already states the consequence: the constructor throws if a file with that name exists. That construction sits outside the try block, so the IOException is not caught by the handler that logs "ERROR: Failed to open generated report file on remote system." It propagates out of Execute, and closeBinaryFileHandle is never reached.

So the second report from the same host into the same folder never gets written. That is only true if GenerateRMReport hands back the same name each time, which is probably so for a given host. It is a real gap in the command's own job, which is to leave a report in the folder the user named.

There are two obvious directions. One is to overwrite, switching to FileMode.Create. That silently destroys an earlier report, which is the opposite of what someone collecting reports over time wants. It also changes behaviour for anyone who relies on the old file staying put. The other is an opt-in overwrite flag. But the accepted flags live in _supportedFlags in the other half of the class, and Validate probably rejects anything not listed there. The usage text also describes exactly two required options. Keeping the change inside Execute and not touching the flag set is the smaller, safer step.

I will keep the existing file and pick a free name for the new one. This follows the familiar pattern of inserting " (1)", " (2)" and so on before the extension. I will put it in a small private static helper, GetUniqueReportPath(folder, fileName). It first tries folder + fileName and returns it if nothing is there. Otherwise it splits off Path.GetExtension and keeps the rest of the name as the stem, using Substring rather than GetFileNameWithoutExtension. That way any directory part in fileName is preserved, although the name is probably a bare file name. It then counts upward until File.Exists is false. The folder is concatenated directly, as today, because Validate leaves outputreport ending in a backslash.

I keep FileMode.CreateNew. The helper only picks a name that was free a moment ago. CreateNew still guarantees that a file appearing in between is never clobbered. In that narrow race the behaviour is what it is today, an exception from the constructor. I will reword the comment above the constructor so it no longer implies the common case throws.

For example, suppose GenerateRMReport returns a file name "report.zip" and outputreport is c:\MyReport\. If c:\MyReport\report.zip does not exist, the old and new lines both write c:\MyReport\report.zip. The log then says "Report file is saved to c:\MyReport\report.zip". If that file already exists, the present lines throw from the FileStream constructor and nothing is saved. The new lines write c:\MyReport\report (1).zip instead. They log that the original name was taken and which name was used, and the final message names the new path. With both report.zip and report (1).zip present, the result is report (2).zip.

A name without an extension just gets the suffix appended, since GetExtension returns an empty string. A name with several dots, such as a.b.zip, becomes a.b (1).zip, because only the last extension is split off. The loop always ends because the counter grows and the folder holds finitely many files.

The final "Report file is saved to" message currently builds its path from outputreport + fileName. That would now be wrong after a rename, so it must print the chosen path instead. I hold the chosen path in a local, localPath, and use it for the stream, for the rename notice and for that message. The rename notice goes through Logger.Write with Logger.LOGGER_INFO, like the other progress messages, so it reaches the user in the same way.

Comments need mending too. The header says the local file name is appended to the folder directly, and that is no longer the whole story. The summary on Execute should mention that an existing file is kept. The usage text gains two lines under the -output option. They tell users that an existing report of the same name is not replaced, and that a numbered suffix is used instead. The example lines stay as they are.

Return values do not change. It is still 0 on success, the ValidateServer code for a bad host, and 1 when generation or the remote read fails. Callers that map the "report" command to this class see the same contract. The only difference is that a previously fatal collision now ends in 0 with a renamed file.

A test should pin down the helper on its own against a temporary folder. With an empty folder it must return folder + name unchanged. With the name present it must return the " (1)" variant. With the name and " (1)" present it must return " (2)". A name without an extension must get a plain suffix. An end-to-end check against a real host would confirm that two consecutive runs leave two files and both log the path actually written.

@@ -2,7 +2,8 @@
  * Runs the report command and prints its usage text. Execute checks the host and asks its
  * SQLObject to generate a report there. It then copies the generated remote file into the local
  * output folder. Validate in Report.cs leaves that folder path ending in a backslash, so the local
- * file name is appended to it directly.
+ * file name is appended to it directly. If a file of that name is already in the folder, a numbered
+ * suffix such as " (1)" is inserted before the extension so that no earlier report is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns 0 once the report is saved, the ValidateServer code for an invalid host, or 1
-        /// when report generation or the copy fails.
+        /// when report generation or the copy fails. An existing local file with the same name is
+        /// kept; the new report is saved under a numbered variant of the name instead.
         /// </summary>
         public uint Execute(string subCmd, Dictionary<string, List<string>> flags, string arguments)
         {
@@ -51,9 +53,15 @@
             // name by reference; a false result ends the command with 1.
             if (sqlObject.GenerateRMReport(ref remoteFileName, ref fileName))
             {
-                // FileMode.CreateNew makes this constructor throw if a file with that name already
-                // exists in the output folder.
-                FileStream fs = new FileStream(outputreport + fileName, FileMode.CreateNew);
+                // Pick a name that is not yet used in the output folder so an earlier report is
+                // kept. FileMode.CreateNew still makes this constructor throw if a file with the
+                // chosen name appears between the check and the create.
+                string localPath = GetUniqueReportPath(outputreport, fileName);
+                if (localPath != outputreport + fileName)
+                {
+                    Logger.Write(log, "A file named <" + fileName + "> already exists in <" + outputreport + ">, saving the report as <" + localPath + "> instead.\n", Logger.LOGGER_INFO);
+                }
+                FileStream fs = new FileStream(localPath, FileMode.CreateNew);
                 BinaryWriter writer = new BinaryWriter(fs);
                 try
                 {
@@ -74,7 +82,7 @@
                 // cleanup the file handle
                 sqlObject.closeBinaryFileHandle();
                 fs.Close();
-                Logger.Write(log, "Report file is saved to " + outputreport + fileName + "\n", Logger.LOGGER_INFO);
+                Logger.Write(log, "Report file is saved to " + localPath + "\n", Logger.LOGGER_INFO);
                 Logger.Write(log, "Report is done.\n", Logger.LOGGER_INFO);
             }
             else
@@ -84,6 +92,27 @@
             }
          
             return 0;
+        }
+
+        /// <summary>
+        /// Returns folder + fileName if no such file exists yet. Otherwise inserts " (1)", " (2)"
+        /// and so on before the extension until a path is found that does not exist.
+        /// </summary>
+        private static string GetUniqueReportPath(string folder, string fileName)
+        {
+            string candidate = folder + fileName;
+            if (!File.Exists(candidate))
+                return candidate;
+
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = folder + stem + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -97,6 +126,8 @@
             Console.WriteLine("Options:");
             Console.WriteLine(@"      -s     WindowHost      Specify a Recovery Manager installed Windows host to run RMREPORT utility.");
             Console.WriteLine(@"      -output OutputFolder   The full path folder to receive the generated report. ");
+            Console.WriteLine(@"                             An existing report with the same name is kept; the new one is saved");
+            Console.WriteLine(@"                             with a numbered suffix such as "" (1)"" before the extension.");
             Console.WriteLine(@"");
 
             Console.WriteLine(@"");
